The moon already reflects the ending state through its material and its health image, but its orbit ignores that state: it always turns at the same `speed`. Its own hover text says that in the good ending the moon "has regained its orbit and now pulls the ship". Designers should be able to give each state group (bad, ok, good) its own orbit speed, and optionally let the speed ease over time when the state changes instead of jumping. Scenes that set only `speed` must keep the exact orbit they have today.

Today `Update` does two separate jobs. It turns the moon around `pivotPoint` at `speed * Time.deltaTime` degrees per frame about `Vector3.forward`. Then it reads `GameScript.gameEnd` and sorts the value into one of three groups. badBoth, badNat, badMan and neutral form the bad group. ok and manuOver form the ok group. Good forms the good group. Each group sets a material and a health texture. Any value outside these groups leaves the last material and texture in place. The orbit never consults the state, so the one visible motion in this class is the same whether the planets are failing or thriving.

That is the gap. The class's job is to make the moon mirror the ending state, and `HoverGUI` even tells the player that the good ending changes the moon's orbit, yet nothing about the orbit changes. The fix belongs here because the state sorting already happens here. I want the orbit speed chosen inside the same three branches, not derived from some separate mapping.

I will add three public multipliers, `speedFactorBad`, `speedFactorOk` and `speedFactorGood`, each defaulting to 1. I am adding multipliers rather than three absolute speeds for a reason. The scene setup configures the moon with `AddComponent<MoonInteraction>()` and then `pivotPoint` and `speed = 20`, and never touches anything else about motion. With multipliers, `speed` stays the single base value that setup code already sets. The defaults of 1 leave that configuration orbiting at exactly 20 degrees per second in every state. Absolute per-state speeds would have needed either a default of 0, which would stop the moon, or a copy of `speed`, which is awkward to keep in sync.

Each branch in `Update` gets one more assignment, to a private `targetSpeedFactor`, next to its material and texture. This keeps the grouping in one place. If a state is ever moved between groups, the material, the image and the orbit follow together. The fall-through case needs no new code. If `gameEnd` matches none of the branches, the target simply keeps its last value, just as the material does. I will extend the comment above the branches to say so, because it currently mentions only the material.

The second half of the feature is easing. A sudden jump in angular speed looks wrong on an object that is always in view, so I will add `speedFactorEasing`, a change in the factor per second. When it is above 0, a private `currentSpeedFactor` moves toward the target with `Mathf.MoveTowards(current, target, speedFactorEasing * Time.deltaTime)`. When it is 0 or below, the current factor snaps straight to the target. The default is 0, which keeps the change invisible unless a designer opts in. Treating negative values as "off" matters, because `MoveTowards` with a negative step moves away from the target, and a mistyped sign would otherwise make the orbit drift without bound.

I chose `MoveTowards` over `Lerp` with a fraction because it gives a predictable duration. Easing from 1 to 2 at 0.5 per second takes two seconds, regardless of frame rate, and it lands exactly on the target instead of creeping toward it. It also handles targets below the current value and negative factors, which a designer might use to reverse the orbit, with no special cases.

Ordering inside `Update` changes slightly. The rotation moves after the branches and the easing step, so the frame in which the state flips already uses the new target. Otherwise the rotation would run one frame behind the material. With the default factors, the order makes no difference to the result, because the factor is 1 before and after. The comment about degrees per second around the world z axis stays with the rotation call, and I will extend it to mention the factor.

`Start` currently sets `moonTexture` to the bad image before `Update` has chosen anything. I will start both the current and target factors on `speedFactorBad`, so the initial orbit agrees with that initial image. One consequence is that, with easing on and a game that is already in the good state on the first frame, the moon eases up from the bad factor. That is consistent with how the texture starts, and with easing off it resolves on the first frame anyway. I will keep the header comment accurate as well. It currently describes rotation first and then material selection. It will now say that `Update` picks the material, texture and speed factor, and then rotates at speed times that factor.

A concrete example shows the behaviour. Take the scene's `speed` of 20 and a frame with `Time.deltaTime` of 0.02. Under the present lines the moon turns 20 × 0.02 = 0.4 degrees in every state. Under the new lines, with all factors left at 1, the target and current factors are 1 and the turn is 20 × 1 × 0.02 = 0.4 degrees, the same as today. Now suppose `speedFactorGood` is 2 and `gameEnd` becomes Good. With easing at 0, that frame's turn is 20 × 2 × 0.02 = 0.8 degrees. With `speedFactorEasing` at 0.5, the factor rises by 0.5 × 0.02 = 0.01 per frame. The first Good frame turns 20 × 1.01 × 0.02 = 0.404 degrees, and the full 0.8 is reached after two seconds.

I considered other approaches and rejected them. One was to scale `speed` itself in place, but that would overwrite the designer's base value and compound across state changes. Another was to add a separate state switch just for speed, which would duplicate the group membership and invite drift between what the moon looks like and how it moves. Neither the hover code nor the smoke effect needs to know about the orbit, so `HoverUpdate` and `HoverGUI` stay as they are. The wording in `HoverGUI` about the regained orbit now simply has something to point at. The existing per-frame material assignment also stays untouched, since changing it is not part of this feature.

The callers need no change. The new fields are public with defaults, so code that adds the component and sets `pivotPoint`, `speed`, `moonSmokePrefab` and `moonSmokePosition` keeps compiling and gets the same orbit. No existing field is renamed. Nothing the class exposes disappears, and the only new behaviour appears once someone sets a factor other than 1 or a positive easing rate.

A test should pin down four things. First, with default factors the per-frame rotation equals `speed * Time.deltaTime` in every `gameEnd` value. Second, with easing off, each state group applies its own factor on the same frame the state is seen. Third, with easing on, the factor moves by exactly `speedFactorEasing * Time.deltaTime` per frame and stops at the target without overshooting. Fourth, a `gameEnd` value outside all three groups keeps the previous factor, and a negative easing rate behaves like 0 and snaps rather than drifting away.

@@ -1,7 +1,9 @@
 /*
- * A moon that circles a pivot and reflects the game's ending state. Update rotates it about the z
- * axis through pivotPoint and, from GameScript.gameEnd, picks a bad, ok or good material plus a
- * matching health texture. As an ActiveObject it receives InterfaceScript's hover callbacks:
+ * A moon that circles a pivot and reflects the game's ending state. Update, from
+ * GameScript.gameEnd, picks a bad, ok or good material plus a matching health texture and orbit
+ * speed factor, then rotates it about the z axis through pivotPoint at speed times that factor,
+ * optionally easing the factor over time. As an ActiveObject it receives InterfaceScript's hover
+ * callbacks:
  * HoverUpdate spawns a timed smoke effect with sound on a click, and HoverGUI draws a title, a
  * description and the health texture.
  */
@@ -12,6 +14,21 @@
     //variable to rotate the moon relative to the 
     public float speed;
     public Transform pivotPoint;
+
+    // Multipliers on speed for each ending state, grouped the same way as the materials. The
+    // defaults of 1 keep the orbit at the plain speed whatever the state.
+    public float speedFactorBad = 1f;
+    public float speedFactorOk = 1f;
+    public float speedFactorGood = 1f;
+
+    // Change in the factor per second when the state changes; 0 or less switches at once.
+    public float speedFactorEasing = 0f;
+
+    /// <summary>
+    /// Factor the orbit uses this frame, and the one it is easing toward.
+    /// </summary>
+    private float currentSpeedFactor = 1f;
+    private float targetSpeedFactor = 1f;
 
     /// <summary>
     /// Current health image; set to the bad one in Start, then chosen each frame in Update.
@@ -37,31 +54,49 @@
 	{
         moonTextureArea = new Rect(Screen.width * 0.02f, Screen.height * 0.5f, Screen.width * 0.11f, Screen.height * 0.264f);
         moonTexture = moonTextureBad;
+        // The orbit starts on the bad factor, matching the starting health image.
+        currentSpeedFactor = speedFactorBad;
+        targetSpeedFactor = speedFactorBad;
 	}
 
     private void Update()
     {
-        // Speed is in degrees per second around the world z axis through the pivot.
-        transform.RotateAround(pivotPoint.position, Vector3.forward, speed * Time.deltaTime);
-
         // badBoth, badNat, badMan and neutral map to bad; ok and manuOver map to ok; Good maps to
-        // good; any other value leaves the last material in place.
+        // good; any other value leaves the last material, texture and speed factor in place.
         if (GameScript.gameEnd == GameScript.GameEnd.badBoth || GameScript.gameEnd == GameScript.GameEnd.badNat || 
             GameScript.gameEnd == GameScript.GameEnd.badMan || GameScript.gameEnd == GameScript.GameEnd.neutral)
         {
             renderer.material = textureBad;
             moonTexture = moonTextureBad;
+            targetSpeedFactor = speedFactorBad;
         }
         else if (GameScript.gameEnd == GameScript.GameEnd.ok || GameScript.gameEnd == GameScript.GameEnd.manuOver)
         {
             renderer.material = textureOk;
             moonTexture = moonTextureOk;
+            targetSpeedFactor = speedFactorOk;
         }
         else if (GameScript.gameEnd == GameScript.GameEnd.Good)
         {
             renderer.material = textureGood;
             moonTexture = moonTextureGood;
+            targetSpeedFactor = speedFactorGood;
         }
+
+        // The factor eases toward the state's target at speedFactorEasing per second, or jumps
+        // there when easing is off.
+        if (speedFactorEasing > 0f)
+        {
+            currentSpeedFactor = Mathf.MoveTowards(currentSpeedFactor, targetSpeedFactor, speedFactorEasing * Time.deltaTime);
+        }
+        else
+        {
+            currentSpeedFactor = targetSpeedFactor;
+        }
+
+        // Speed is in degrees per second around the world z axis through the pivot, scaled by the
+        // current state's factor.
+        transform.RotateAround(pivotPoint.position, Vector3.forward, speed * currentSpeedFactor * Time.deltaTime);
     }
 
     public override void HoverUpdate(PassInfo hitInfo)
